The contact folder dialog repeats the same boilerplate in several spots. Each of its five localized texts spells out the full resource lookup, with the same resource set name and the same key prefix. The "set the dialog result and close" sequence is written out three times: once in each button handler and once where an earlier dialog is cancelled. The combo filling also uses index bookkeeping it does not need. Please simplify these parts so each pattern is stated once. Behaviour must stay exactly as it is: the same resource keys, results, selection and OK-button state.

The dialog has three jobs in its constructor: it sets its texts from localized resources, fills the folder combo, and cancels whatever dialog was built before it. Two of those jobs, plus the button handlers, are written out longhand. None of it is wrong, but the repetition makes the intent harder to see and easy to get subtly wrong when the next label or action is added.

The clearest case is loadLabelsFromResources. Every one of its five assignments calls LocalizedResourceManager.GetString("Microsoft Outlook Plugin", ...) with a key that starts with "ContactFolderSelectionForm.". The only part that really varies is the tail: "Text", "lblExplanation.Text", "lblContactFolder.Text", "acceptButton.Text" and "cancelButton.Text". Because the full call is long, the formatter has wrapped most of these over three lines, so the method body is thirteen lines for five plain assignments. A typo in the resource set name or the prefix of one key would show up only as a missing text at runtime.

I want one small private static helper that takes the key tail, adds the "ContactFolderSelectionForm." prefix and asks the resource manager for it under the same resource set name. Each assignment then fits on one line, and the resource set name and prefix appear exactly once. The concatenation gives back the identical strings the code passes today. For example, the tail "lblExplanation.Text" becomes "ContactFolderSelectionForm.lblExplanation.Text", the same key as now. The stored resources therefore keep working untouched.

I considered deriving the key from each control's Name property, since the designer names match the key segments. I am not doing that. It would tie the resource keys to designer names, which someone may rename without thinking about localization. The form's own key also has no control-name segment, so it would need a special case anyway. Passing the tail explicitly keeps the keys visible where they are used.

The explanation label is the one text that is formatted. Its localized template takes contactNumber as {0}. That stays string.Format over the helper's result, so a number such as "555-0100" is substituted exactly as before. The only difference is that the lookup expression is shorter.

The second pattern is the way the dialog finishes. acceptButton_Click sets this.DialogResult to OK and calls this.Close(). cancelButton_Click does the same with Cancel. Inside the constructor, the delegate passed to BeginInvoke sets earlierInstance.DialogResult to Cancel and calls earlierInstance.Close(). These are three copies of the same two-step idea: end this dialog with a given result.

I will add a private closeWithResult(DialogResult) that does both steps. The handlers and the BeginInvoke delegate will call it. The delegate can call it on earlierInstance because a private member is reachable from any instance of the same class. The order of the two steps is kept, result first and then Close, so a modal caller sees the same DialogResult as today. Setting DialogResult on a modal form already ends it, and calling Close afterwards stays harmless, exactly as now.

The lock, the IsHandleCreated check and the swap of prevInstance stay as they are. Only the body of the marshalled delegate shrinks to one call. The comment above that block talks about cancelling and closing the earlier dialog on its own thread, and that is still what happens. The file header's description of cancelling earlier live instances also stays accurate.

The third spot is loadInitialValues. It walks the list with an index, copies each entry into a local and adds its Path, but it never uses the index for anything else. A foreach over contactFolderList does the same thing. List enumeration goes in index order, so combo item i is still list entry i, which is what SelectedFolder relies on. The comment saying paths are added in list order remains true. One small difference is that enumerating a List throws if the list changes mid-loop. Nothing touches the list during construction, so this does not matter here.

After filling the combo, the method uses an if/else: select index 0 when there are items, otherwise disable OK. I will compute a hasFolders flag once, select index 0 when it holds, and assign acceptButton.Enabled from it. For a non-empty list the old code left Enabled at its designer default, which is true because InitializeComponent never sets it. The new code sets it to true explicitly, so the button ends up in the same state. For an empty list both versions leave SelectedIndex at -1 and OK disabled. For a list of two folders both select index 0 and keep OK enabled. The comment about the empty case still describes this, so it stays.

Nothing public changes. The constructor signature, SelectedFolder and the texts all stay the same. The caller builds the dialog with the folder list and a phone number and then reads SelectedFolder, and that keeps compiling and returning the first folder for a non-empty list, just as before. The new helpers are private, so no other code can depend on them. InitializeComponent stays as it is, because it is designer-style code whose texts are overwritten anyway.

A test should pin down the behaviour of the refactored parts. With a stub resource manager, each control should receive the value stored under its full "ContactFolderSelectionForm." key, and the explanation should carry the contact number. With an empty list, OK should be disabled and nothing selected. With a non-empty list, index 0 should be selected and SelectedFolder should return the first entry. Clicking accept or cancel should leave DialogResult at OK or Cancel respectively. Building a second dialog while a shown first one exists should end the first with Cancel.

@@ -36,43 +36,41 @@
         private static ContactFolderSelectionForm prevInstance = null;
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Looks up one of this dialog's localized texts. The key is the part that follows
+        /// "ContactFolderSelectionForm.", so every lookup shares one resource set and prefix.
+        /// </summary>
+        private static string getLocalizedText(string key)
+        {
+            return LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "ContactFolderSelectionForm." + key);
+        }
+
         private void loadLabelsFromResources()
         {
-            Text = LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "ContactFolderSelectionForm.Text");
-            lblExplanation.Text = string.Format(
-                LocalizedResourceManager.GetString("Microsoft Outlook Plugin", "ContactFolderSelectionForm.lblExplanation.Text"),
-                contactNumber);
-            lblContactFolder.Text =
-                LocalizedResourceManager.GetString("Microsoft Outlook Plugin",
-                                                   "ContactFolderSelectionForm.lblContactFolder.Text");
-            acceptButton.Text =
-                LocalizedResourceManager.GetString("Microsoft Outlook Plugin",
-                                                   "ContactFolderSelectionForm.acceptButton.Text");
-            cancelButton.Text =
-                LocalizedResourceManager.GetString("Microsoft Outlook Plugin",
-                                                   "ContactFolderSelectionForm.cancelButton.Text");
+            Text = getLocalizedText("Text");
+            lblExplanation.Text = string.Format(getLocalizedText("lblExplanation.Text"), contactNumber);
+            lblContactFolder.Text = getLocalizedText("lblContactFolder.Text");
+            acceptButton.Text = getLocalizedText("acceptButton.Text");
+            cancelButton.Text = getLocalizedText("cancelButton.Text");
         }
 
         private void loadInitialValues()
         {
             // Paths are added in list order, so the combo index equals the list index, which
             // SelectedFolder relies on.
-            for (int i = 0; i < contactFolderList.Count; ++i)
-            {
-                ContactFolder folderInfo = contactFolderList[i];
+            foreach (ContactFolder folderInfo in contactFolderList)
+            {
                 comboFolders.Items.Add(folderInfo.Path);
             }
 
             // With an empty list nothing is selected and OK is disabled, since SelectedFolder
             // would otherwise index the list with -1.
-            if (comboFolders.Items.Count > 0)
+            bool hasFolders = comboFolders.Items.Count > 0;
+            if (hasFolders)
             {
                 comboFolders.SelectedIndex = 0;
             }
-            else
-            {
-                acceptButton.Enabled = false;
-            }
+            acceptButton.Enabled = hasFolders;
         }
 
 		public ContactFolderSelectionForm(List<ContactFolder> contactFolderList, string contactNumber)
@@ -95,8 +93,7 @@
                     ContactFolderSelectionForm earlierInstance = prevInstance;
                     earlierInstance.BeginInvoke(new MethodInvoker(delegate
                     {
-                        earlierInstance.DialogResult = DialogResult.Cancel;
-                        earlierInstance.Close();
+                        earlierInstance.closeWithResult(DialogResult.Cancel);
                     }));
                 }
 
@@ -104,16 +101,24 @@
             }
 		}
 
+        /// <summary>
+        /// Ends the dialog with the given result. Shared by both buttons and by the cancellation
+        /// of an earlier dialog when a newer one is built.
+        /// </summary>
+        private void closeWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
         private void acceptButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            closeWithResult(DialogResult.OK);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            closeWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
